The print preview shows only one page at a time, always shrunk to fit the window. On a full stencil page, small text and fine lines cannot be checked without printing. With the one-page-per-layer option, comparing neighbouring pages means paging back and forth.

The preview needs a choice of view: one, two or four whole pages fitted to the window, or one page at 50%, 100% or 200%. The page box should step a whole view at a time. The view should start as it is today and survive option changes.

The preview form has a row of print options at the top: colour or greyscale, merged layers, background material, margins and fit to page. It also has a page number box and a Close button. The rest of the form is a PrintPreviewControl. The page box maps straight onto the control's StartPage, with value 1 giving StartPage 0, value 2 giving StartPage 1, and so on.

Nothing on the form touches the control's Columns, Rows or Zoom, and AutoZoom is only set to true in the designer code. So the preview is always one page at a time, fitted to whatever size the window has. The only way to see more detail is to make the window bigger, and that stops helping once the whole page fits. For a drawing meant to be printed, the first thing a user wants is to look at fine detail or compare layer pages side by side, and today the form offers neither.

PrintPreviewControl already does all of this. Columns and Rows set how many pages are laid out at once. AutoZoom fits that grid to the client area. Zoom gives a fixed scale and, when it is too big for the window, scroll bars. So the missing piece is a control to choose among these, not any drawing logic.

I am adding one drop-down list, labelled "View:", with six entries: "Whole Page", "Two Pages", "Four Pages", "50%", "100%" and "200%". I chose one list over separate controls for columns, rows and zoom for three reasons. It fits in the space left between the margins and fit-to-page pair and the Close button. It matches the colour list's DropDownList style. And it avoids combinations that make little sense, such as four pages at 200%. A NumericUpDown for the zoom percentage was another option, but preset steps are what people reach for in a preview.

The list sits under its label, on the same two rows as the other options. The label is at 584,10 and the list at 584,34, 104 wide, so it ends at 688, before the Close button at 704. The list takes TabIndex 6 so tabbing goes through it after the page box. The Close button moves to TabIndex 7 and stays the last stop. The new label gets TabIndex 11, after the other two labels.

One private helper sets the layout from three values: columns, rows and zoom. A zoom of 0 means fit to the window, so it sets AutoZoom true. Any other zoom first turns AutoZoom off and then sets Zoom. The .NET Zoom setter probably turns AutoZoom off by itself already. Doing it explicitly costs nothing and does not depend on Mono behaving the same way. The selection handler is only a switch from the list index to these three values. Its default case is the whole-page view, so an unexpected index still gives today's layout.

The page box needs one more change. With two or four pages in view, stepping the box by one shifts the view by a single page. From pages 1 and 2 that gives 2 and 3, which is confusing. The helper therefore sets pageUpDown.Increment to columns times rows. In the Four Pages view, one click up from 1 goes to 5. That makes StartPage 4, showing pages 5 to 8. Back in Whole Page, the increment returns to 1.

The box still stops at the page count that the EndPrint handler sets as the maximum, and NumericUpDown clamps to it. With a six-page document in Two Pages, clicking up from 5 lands on 6, and the control shows page 6 alone. That is acceptable. Typing any page number still works, because Increment only affects the arrows.

Start-up has to look exactly as it does now. The constructor sets the list's SelectedIndex to 0 before adding its handler, following the existing rule in that block that handlers are added only after the controls take their starting values. Whole Page is the one-column, one-row, fitted layout the control already has, so nothing needs to run at construction. I am updating that comment to mention the view list, because otherwise it only talks about printData's values.

option_Changed calls printData.Prepare, sets the page box back to 1 and invalidates the preview. It does not touch Columns, Rows or Zoom, so a chosen view survives a change of colour or margins and simply shows the rebuilt pages.

Two examples. Say the user picks "100%" on a one-page document. Today that choice does not exist, and the page is drawn at whatever fraction fits the window. With the new list the control gets Columns 1, Rows 1, AutoZoom false and Zoom 1.0, and the increment stays 1. Now say the user picks "Four Pages" on a layered document printed one page per layer. Today the user clicks through StartPage 0, 1, 2, 3 one by one. With the new list all four sit in a two-by-two grid fitted to the window, and the next click shows the next four.

The view is not saved in printData. It belongs to this window, not to how the document prints. printData's properties may well be saved with the document, and I do not want to change what it stores. Every new preview therefore opens at Whole Page, as today.

The Closed handler needs no change. It detaches EndPrint and clears the PrintController on the print document, which the stencil owns and which outlives the window. The view settings live only on this window's preview control and go away with it. The public surface stays the same: the constructor still takes a PrintData and nothing else. Callers that create the form and show or dispose it are unaffected. The class summary gets a sentence about the new view choice so it keeps describing what the form offers.

For tests, the existing construct-and-dispose test still covers the constructor path. That includes setting the list's starting index with no handler attached, so no layout code runs before the form is shown. A useful new check would build the form and confirm the preview control is still one column, one row and auto-zoomed. It would then select the Four Pages and 100% entries, probably through the designer fields by reflection. It should assert the columns, rows, AutoZoom and Zoom values, and that the page box increment is 4 and then 1. It should also confirm that switching back to Whole Page restores AutoZoom, because the 100% choice turns it off.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Shows the pages a document's PrintData prints, with PrintData's own options: colour or
 	/// greyscale, merged or one page per layer, with or without the background material, page
-	/// margins and fitting each picture to a page.
+	/// margins and fitting each picture to a page. The pages can be seen one, two or four at a
+	/// time fitted to the window, or one at a time at a fixed scale.
 	/// </summary>
 	public class PrintPreview : System.Windows.Forms.Form
 	{
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.CheckBox fitToPageCheckBox;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown pageUpDown;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox zoomComboBox;
 		private System.Windows.Forms.Button closeButton;
 		private System.Windows.Forms.PrintPreviewControl printPreviewControl;
 		/// <summary>
@@ -46,14 +49,17 @@
 			bgMaterialCheckBox.Checked = printData.PrintBgMaterial;
 			marginsCheckBox.Checked = printData.UseMargins;
 			fitToPageCheckBox.Checked = printData.FitToPage;
-
-			// The handlers are added after the controls take printData's values, so setting them
-			// changes nothing.
+			// A whole page fitted to the window, as the preview control starts.
+			zoomComboBox.SelectedIndex = 0;
+
+			// The handlers are added after the controls take printData's values and the first
+			// view, so setting them changes nothing.
 			colorComboBox.SelectedIndexChanged += new EventHandler(this.option_Changed);
 			mergedCheckBox.CheckedChanged += new EventHandler(this.option_Changed);
 			bgMaterialCheckBox.CheckedChanged += new EventHandler(this.option_Changed);
 			marginsCheckBox.CheckedChanged += new EventHandler(this.option_Changed);
 			fitToPageCheckBox.CheckedChanged += new EventHandler(this.option_Changed);
+			zoomComboBox.SelectedIndexChanged += new EventHandler(this.zoomComboBox_SelectedIndexChanged);
 
 			printPreviewControl.Document = printData.PrintDocument;
 			// The preview prints the whole document before it shows it; the page count is known
@@ -87,6 +93,8 @@
 			this.fitToPageCheckBox = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.pageUpDown = new System.Windows.Forms.NumericUpDown();
+			this.label3 = new System.Windows.Forms.Label();
+			this.zoomComboBox = new System.Windows.Forms.ComboBox();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.printPreviewControl = new System.Windows.Forms.PrintPreviewControl();
 			this.optionsPanel.SuspendLayout();
@@ -103,6 +111,8 @@
 			this.optionsPanel.Controls.Add(this.fitToPageCheckBox);
 			this.optionsPanel.Controls.Add(this.label2);
 			this.optionsPanel.Controls.Add(this.pageUpDown);
+			this.optionsPanel.Controls.Add(this.label3);
+			this.optionsPanel.Controls.Add(this.zoomComboBox);
 			this.optionsPanel.Controls.Add(this.closeButton);
 			this.optionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.optionsPanel.Location = new System.Drawing.Point(0, 0);
@@ -194,13 +204,36 @@
 																	0});
 			this.pageUpDown.ValueChanged += new System.EventHandler(this.pageUpDown_ValueChanged);
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(584, 10);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(104, 16);
+			this.label3.TabIndex = 11;
+			this.label3.Text = "View:";
+			// 
+			// zoomComboBox
+			// 
+			this.zoomComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.zoomComboBox.Items.AddRange(new object[] {
+															  "Whole Page",
+															  "Two Pages",
+															  "Four Pages",
+															  "50%",
+															  "100%",
+															  "200%"});
+			this.zoomComboBox.Location = new System.Drawing.Point(584, 34);
+			this.zoomComboBox.Name = "zoomComboBox";
+			this.zoomComboBox.Size = new System.Drawing.Size(104, 21);
+			this.zoomComboBox.TabIndex = 6;
+			// 
 			// closeButton
 			// 
 			this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.closeButton.Location = new System.Drawing.Point(704, 20);
 			this.closeButton.Name = "closeButton";
-			this.closeButton.TabIndex = 6;
+			this.closeButton.TabIndex = 7;
 			this.closeButton.Text = "&Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
@@ -275,6 +308,53 @@
 			printPreviewControl.StartPage = (int)pageUpDown.Value - 1;
 		}
 
+		/// <summary>
+		/// Lays the preview out as chosen: one, two or four whole pages fitted to the window, or
+		/// one page at a fixed scale.
+		/// </summary>
+		private void zoomComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			switch (zoomComboBox.SelectedIndex)
+			{
+				case 1:
+					ShowView(2, 1, 0);
+					break;
+				case 2:
+					ShowView(2, 2, 0);
+					break;
+				case 3:
+					ShowView(1, 1, 0.5);
+					break;
+				case 4:
+					ShowView(1, 1, 1.0);
+					break;
+				case 5:
+					ShowView(1, 1, 2.0);
+					break;
+				default:
+					ShowView(1, 1, 0);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows columns by rows pages at once, fitted to the window when zoom is 0 and at that
+		/// scale otherwise. The page box then steps a whole view at a time.
+		/// </summary>
+		private void ShowView(int columns, int rows, double zoom)
+		{
+			printPreviewControl.Columns = columns;
+			printPreviewControl.Rows = rows;
+			if (zoom > 0)
+			{
+				printPreviewControl.AutoZoom = false;
+				printPreviewControl.Zoom = zoom;
+			}
+			else
+				printPreviewControl.AutoZoom = true;
+			pageUpDown.Increment = columns * rows;
+		}
+
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
